LogoutBox always offers both of its items. A host that cannot let the user change the password, or cannot allow logging out at some moment, has no way to say so: the item still lights up, still shows the hand pointer and still raises OnItemSelect. Let hosts switch either item off and on at any time through PasswordItemEnabled and LogoutItemEnabled, both true by default. An item that is off should look faded, get no highlight and report no click. The hand pointer should appear only over an item that can be picked, and go away elsewhere.

The control paints two fixed rows and treats them as always available. The paint handler fills a highlight whenever _index is above -1, chooses between a hover colour and a normal colour for each text, and draws both icons the same way every time. The click handler raises OnItemSelect under the same single condition. Nothing in these places knows that an item might be unavailable, so a host can only ignore the event after the user has already been invited to click.

What WinForms itself offers does not help much. Setting Enabled to false on the whole control stops mouse input for both rows at once, and because everything here is drawn by hand, the paint handler would go on using its ordinary colours. What is needed is a state per item that the drawing and the mouse handling both respect.

I expose that state as two boolean properties, one per item, rather than a method taking an index. The items are fixed, with fixed texts, so two named properties cannot be called with a wrong index, and they fit the forms designer. A DefaultValue of true keeps the designer from writing them out when nobody has changed them. A general item list would be the bigger alternative, but that turns a two-row popup into a menu framework for no present need.

The main design question is what _index should mean once a row can be off. One option is to have the mouse handler store -1 over a disabled row. That works until the state changes while the pointer is resting there: switching the item off would need _index cleared, and switching it back on would leave it at -1 until the next mouse movement, so an immediate click would be lost.

So I keep _index as plain geometry, the row under the pointer, whether or not that row is enabled. Whoever acts on it asks a second question, canSelect, which is true only when _index names a row and that row is enabled. The highlight and the click both go through it, so they cannot disagree. The comment on _index currently says that only -1 suppresses these two, which stops being the full story, so it has to change as well.

Take the pointer at Y = 25, inside the first row, which starts at 10 and is 30 tall. Today _index is 0, the fill covers y from 10 to 40, the text uses the colour 102, 177, 255, and a click raises OnItemSelect with 0. With PasswordItemEnabled set to false, _index is still 0, but canSelect is false: no fill, the text uses 192, 196, 204, and the click raises nothing. Left at the default of true, the same position gives the same fill, colour and event as today.

Now take Y = 55 with the first item still off. That is the second row, so _index is 1, canSelect looks only at the logout state, and the highlight and the event with index 1 come out exactly as before. Indices do not shift when an item is off. That matters because a handler most likely tells the two actions apart by that number.

In the paint handler, the two if/else pairs become one loop that picks a colour per row. The order of the tests is important: disabled comes first, then hovered, then normal. Were hover tested first, a disabled row under the pointer would still turn blue even without its background. The texts and both existing colours stay as they are, and the texts are still drawn before the icons.

The icons need fading too, otherwise a grey label would sit beside a full-strength picture. ControlPaint.DrawImageDisabled looks like the obvious tool, but it takes only a position and does not scale, while these icons are fitted into 20 by 20 pixels. I draw with ImageAttributes and a ColorMatrix instead, which starts as identity, and lower only the alpha entry to 0.4. An enabled icon keeps the plain DrawImage call, and 15 + 30 * index yields the same 15 and 45 tops as now.

The pointer shape needs care, because the present code only ever sets it to a hand and these lines never put it back. Moving from an item to the strip above the rows sets _index to -1, yet the hand stays. That is a small blemish today, but with disabled items it becomes misleading: sliding from an enabled row onto a disabled one would keep the hand. The pointer therefore has to be decided in both directions every time.

When the row cannot be picked, I call ResetCursor rather than assign Cursors.Default, so the control goes back to inheriting its parent's pointer, as it would if no cursor had ever been assigned. I do so only when the current cursor is the hand. Otherwise merely setting one of the new properties, before the pointer has touched any row, could wipe out a cursor that the host has chosen for the control.

Both property setters and the mouse move handler need the same follow-up, a pointer update and a repaint, so that lives in one helper. This is what makes switching at runtime work: if the pointer rests on the second row and the host turns LogoutItemEnabled off, the hand goes and the row is redrawn without its highlight. Turning it on again restores both, with no mouse movement needed. Calling Invalidate or setting the cursor before the window handle exists is harmless, so a host can set the properties straight after construction.

Compatibility is simple. Existing code constructs the control with no arguments and subscribes to OnItemSelect with a handler taking the index, and neither changes. With both properties at their default, every click that reports an index today reports the same one. The only difference such a host can notice is that the hand pointer disappears once the pointer moves off the rows.

A test should pin down the defaults and then the click paths: with the first item off, a move and click at Y = 25 leave the handler uncalled, while Y = 55 still delivers 1. It should also switch the item back on without another move and check that the next click delivers 0, since that is the case the meaning of _index was chosen for. The cursor is worth an assertion over an enabled row, a disabled row and the top strip. The faded look is better checked by eye than by comparing pixels.

@@ -3,7 +3,9 @@
  * highlights the hovered item and draws each item's icon and text. The mouse handlers track which
  * item is under the pointer and report clicks. The shared _index field links them: MouseMove sets
  * it from the pointer's Y and repaints, Paint reads it to highlight, and MouseClick passes it to
- * OnItemSelect. Items are 30 pixels tall, starting at y = 10.
+ * OnItemSelect. Each item can be switched off by its own property; it is then drawn faded and gets
+ * neither highlight nor click, while _index still names it. Items are 30 pixels tall, starting at
+ * y = 10.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,41 @@
         }
 
         /// <summary>
-        /// Hovered item, 0 or 1, or -1 when the pointer is over neither; -1 suppresses both the
-        /// highlight and the click event.
+        /// Hovered item, 0 or 1, or -1 when the pointer is over neither. It names a disabled item
+        /// as well, so the highlight and the click event depend on canSelect, not on this alone.
         /// </summary>
         int _index = -1;
+
+        bool _password_enabled = true;
+        bool _logout_enabled = true;
+
+        /// <summary>
+        /// Whether item 0, 修改密码, can be picked. May be changed while the box is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PasswordItemEnabled
+        {
+            get { return _password_enabled; }
+            set
+            {
+                _password_enabled = value;
+                refreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether item 1, 退出登录, can be picked. May be changed while the box is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LogoutItemEnabled
+        {
+            get { return _logout_enabled; }
+            set
+            {
+                _logout_enabled = value;
+                refreshItems();
+            }
+        }
 
         /// <summary>
         /// The Region is rebuilt on every paint from the current size minus Margin, so a resize or
@@ -44,30 +77,34 @@
             Color _hover_color = System.Drawing.Color.FromArgb(236, 245, 255);
             Color _hover_fcolor = System.Drawing.Color.FromArgb(102, 177, 255);
             Color _font_color = System.Drawing.Color.FromArgb(57, 67, 83);
-            if (_index > -1)
+            Color _disabled_fcolor = System.Drawing.Color.FromArgb(192, 196, 204);
+            if (canSelect())
             {
                 e.Graphics.FillRectangle(new SolidBrush(_hover_color), new Rectangle(0, 10 + 30 * _index, this.Width, 30));
             }
-            if (_index == 0)
-            {
-                drawTxt(e, 0, "修改密码", _hover_fcolor);
-            }
-            else
-            {
-                drawTxt(e, 0, "修改密码", _font_color);
-            }
-            if (_index == 1)
-            {
-                drawTxt(e, 1, "退出登录", _hover_fcolor);
-            }
-            else
-            {
-                drawTxt(e, 1, "退出登录", _font_color);
-            }
+            // Disabled is tested before hovered, so a disabled item never takes the hover color.
+            Color[] _tcolors = new Color[2];
+            for (int i = 0; i < _tcolors.Length; i++)
+            {
+                if (!isItemEnabled(i))
+                {
+                    _tcolors[i] = _disabled_fcolor;
+                }
+                else if (_index == i)
+                {
+                    _tcolors[i] = _hover_fcolor;
+                }
+                else
+                {
+                    _tcolors[i] = _font_color;
+                }
+            }
+            drawTxt(e, 0, "修改密码", _tcolors[0]);
+            drawTxt(e, 1, "退出登录", _tcolors[1]);
             // The hidden picture boxes serve only as image holders; each 20-pixel icon is centered
             // in its row, at 15 inside 10 to 40 and at 45 inside 40 to 70.
-            e.Graphics.DrawImage(pictureBox1.Image, new Rectangle(7, 15, 20, 20));
-            e.Graphics.DrawImage(pictureBox2.Image, new Rectangle(7, 45, 20, 20));
+            drawIcon(e, 0, pictureBox1.Image);
+            drawIcon(e, 1, pictureBox2.Image);
         }
 
         void drawTxt(PaintEventArgs e, int _index, string txt, System.Drawing.Color _tcolor)
@@ -77,6 +114,24 @@
             Font f1 = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(224)));
             float height = e.Graphics.MeasureString(txt, f1).Height;
             e.Graphics.DrawString(txt, f1, new SolidBrush(_tcolor), new System.Drawing.PointF(37, 10 + 30 * _index + (30 - height) / 2));
+        }
+
+        void drawIcon(PaintEventArgs e, int index, Image icon)
+        {
+            Rectangle _rect = new Rectangle(7, 15 + 30 * index, 20, 20);
+            if (isItemEnabled(index))
+            {
+                e.Graphics.DrawImage(icon, _rect);
+                return;
+            }
+            // A new ColorMatrix is the identity; lowering Matrix33, the alpha factor, fades the icon.
+            System.Drawing.Imaging.ColorMatrix _matrix = new System.Drawing.Imaging.ColorMatrix();
+            _matrix.Matrix33 = 0.4f;
+            using (System.Drawing.Imaging.ImageAttributes _attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                _attributes.SetColorMatrix(_matrix);
+                e.Graphics.DrawImage(icon, _rect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, _attributes);
+            }
         }
 
         System.Drawing.Drawing2D.GraphicsPath CreateRound(Rectangle rect, int radius)
@@ -120,24 +175,45 @@
             {
                 _index = -1;
             }
-            if (_index > -1)
+            refreshItems();
+        }
+
+        void LogoutBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicks outside the items or on a disabled item raise nothing; the index passed is
+            // the one used for highlighting, 0 or 1.
+            if (canSelect())
+            {
+                if (OnItemSelect != null)
+                {
+                    OnItemSelect(_index);
+                }
+            }
+        }
+
+        bool isItemEnabled(int index)
+        {
+            return index == 0 ? _password_enabled : _logout_enabled;
+        }
+
+        bool canSelect()
+        {
+            return _index > -1 && isItemEnabled(_index);
+        }
+
+        void refreshItems()
+        {
+            // Only the hand is taken back, so a cursor the host has set is not reset before any
+            // item has been hovered.
+            if (canSelect())
             {
                 this.Cursor = Cursors.Hand;
             }
+            else if (this.Cursor == Cursors.Hand)
+            {
+                this.ResetCursor();
+            }
             this.Invalidate();
-        }
-
-        void LogoutBox_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Clicks outside the items raise nothing; the index passed is the one used for
-            // highlighting, 0 or 1.
-            if (_index > -1)
-            {
-                if (OnItemSelect != null)
-                {
-                    OnItemSelect(_index);
-                }
-            }
         }
 
         protected override void Dispose(bool disposing)
